In the sync dialog, picking another source connection silently discards the schema filter already chosen, so a sync meant for one schema can run without any filter. The choice should survive when the new source has that schema, and the user should be warned when it cannot be kept.

InitializeSchemaFilterDropdownList begins with dlSchemaNames.Items.Clear(), which takes the current selection with it, and then adds a blank entry and the schemas of the new source. Nothing selects an entry afterwards. A user who has picked a schema and then corrects the source connection therefore ends up with no filter and no hint of it. CustomRibbon reads OptionalSchemaNameFilter into its schemaFilter once it has the dialog, so the loss probably widens the sync to every schema, which is the wrong direction for a silent change.

The chosen name has to be read before the clear, because afterwards there is nothing left to read. I put it back after the try/catch and not at the end of the try block. The catch is empty, so a failure while reading the tables also leaves the list without the schema, and that case deserves the same warning as a source that simply lacks it. Adding the old name to the list regardless would keep the filter, but it would offer a schema the source may not have, so I prefer to leave the filter unset and say so in a message box.

Take "sales" as the selected schema and a new source that gives "dbo" and "sales". Today the list holds the blank entry, "dbo" and "sales" with nothing selected, and the filter is null; with the change "sales" is selected again. If the new source gives only "dbo", the filter is null both ways, but now a warning names "sales". The comparison is exact, so "Sales" does not match "sales" and leads to the warning, which is safer than guessing across server types.

The first source picked has no earlier choice, and a blank entry means no filter, so RestoreSchemaFilter returns early for null and empty names and shows nothing. A previously selected blank entry is thus not reselected, just as now. A test should pin down four cases: schema present in the new source, schema absent, table reading that throws, and no earlier choice. Only the second and third should warn.

@@ -75,6 +75,9 @@
 
         private void InitializeSchemaFilterDropdownList()
         {
+            // Read before the list is cleared, since clearing drops the selection.
+            string previousSchemaName = OptionalSchemaNameFilter;
+
             // Cleared first so picking another source replaces the old schemas instead of adding
             // to them.
             dlSchemaNames.Items.Clear();
@@ -104,6 +107,21 @@
             {
 
             }
+
+            // Outside the try block, so a filter lost to a failed read is reported as well.
+            RestoreSchemaFilter(previousSchemaName);
+        }
+
+        private void RestoreSchemaFilter(string schemaName)
+        {
+            // Without an earlier filter there is nothing to keep or to warn about.
+            if (string.IsNullOrEmpty(schemaName))
+                return;
+
+            if (dlSchemaNames.Items.Contains(schemaName))
+                dlSchemaNames.SelectedItem = schemaName;
+            else
+                MessageBox.Show(this, $"Schema \"{schemaName}\" was not found in the selected source. The schema filter has been cleared.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SetSystemVersionedTablesOnlyCheckboxEnabledState()
